The electric line weapon behaves differently under mouse and touch. With touch the player presses, drags and releases to fire once. Holding the right mouse button fires on every frame the line is off, so one long hold uses up several charges. With no charges left, a hold keeps the weapon from ever resetting. The 60-frame reset also runs the first time the weapon is selected, before anything is fired, so slow aiming can deselect it. A touch the system cancels is ignored. Both inputs should aim and fire the same way: one use per release, and no timeout while aiming.

Today the two input paths are separate. doTouch handles the first touch with a switch on its phase. Began moves the icon and line to the pointer and hides the label. Moved also moves them, shows the icon and hides the line. Ended aims once more, hides the line and calls doFire. Began, Moved and Ended only move the aim while isonfire is false, and Ended only fires then. selection handles the right mouse button with Input.GetKey. On every frame the button is down it moves the aim, logs the power and calls doFire. doFire returns at once while isonfire is set. Otherwise it zeroes time, calls setFire(power>0) and spends a use when one remains.

So a mouse hold re-fires whenever the previous fire has ended. With power 3, the first held frame spends a use and time ends at 1 after Update's increment. On the frame time reaches 50, isonfire goes false. On the next frame selection calls doFire again. Fires happen on frames 1, 51 and 101, and power is 0 by frame 101. A touch over the same 120 frames, released once, spends one use and leaves power 2.

Holding with power 0 is worse. doFire skips the spend, but it still zeroes time on every frame. Update's time++ takes it only to 1, so time never reaches 60. doReset never runs and the weapon stays selected for as long as the button is held.

The second weakness is the counter itself. Update runs time++ on every selected frame, fired or not. time starts at 0, so the first time GameManager calls setSelected(true), time==60 arrives 60 frames later even if the player is still aiming. doReset then deselects the weapon. After that, time stays at 60 or above until the next doFire, so later selections never time out. The outcome depends only on whether this is the first selection, which is not a rule anyone would choose.

The third gap is TouchPhase.Canceled, which the switch does not handle. If the system takes the touch away after a drag, the icon stays wherever it was dragged, the line stays hidden and the label stays hidden. Nothing is fired, and nothing puts the weapon back.

I want one set of aim steps for both inputs: press, drag, release, and cancel for touches. A private aimAt takes a screen position. It converts it with Camera.main.ScreenToWorldPoint, puts anim at the point, stores oy and puts tiadien at x 0 at the same height. That block is currently repeated in four places. beginAim, moveAim and endAim wrap it with exactly the conditions the touch cases have now. The touch switch then shrinks to one call per phase. selection maps GetKeyDown, GetKey and GetKeyUp for KeyCode.Mouse1 onto the same three calls. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter.

I considered a lighter fix: keep selection as it is and add a flag that blocks doFire until the button is released. That still leaves the mouse without the drag behaviour touch has. The line would still show while dragging, because the mouse path never hides it. The label would also stay visible. Two copies of the aim logic would keep drifting apart. Sharing the steps is what makes the two inputs behave the same, and the touch cases already define the behaviour I want.

One detail I keep on purpose: release fires even when no press was seen while the weapon was selected. GameManager selects the weapon with setSelected(true), probably in response to the same touch the player then drags onto a row. In that case doTouch only ever sees Moved and Ended for that touch. Making a release require a prior press would break the drag-from-icon flow. The same applies to the mouse. beginAim also keeps the raycast into hit from Began, so nothing the old press did is lost.

For the timer I add a private isCounting flag. doFire sets it next to time = 0. doReset clears it. Update returns after the input calls while it is false, so time++ and the 50 and 60 checks run only after a fire. isCounting starts false, so the first selection behaves like every later one: it waits for the player. A fire with no uses left still runs doFire and so starts the count. The weapon then still resets and deselects 60 frames after an empty shot, as it does today. Because a release fires only once, the empty mouse hold can no longer block that reset.

setSelected(false) leaves isCounting alone. Deselecting mid-countdown then behaves as today: Update stops, and the countdown resumes on the next selection. doReset still runs and writes the count with PlayerPrefs.SetInt. I do not want a deselect to skip that save. The clamp at 10000 becomes unreachable, because counting stops at the reset on 60. It does no harm, so I leave it.

cancelAim handles TouchPhase.Canceled. While a fire is running it does nothing, like the other steps. Otherwise it puts anim back at the starting x, y and z kept by Start, hides tiadien and shows the label again. No use is spent and isCounting is not touched. The player can simply press again. oy keeps the last aimed height, but getY is only meaningful while isOnFire is true, so ZombieController is unaffected.

On a frame with both mouse and touch input, selection still runs before doTouch, so touch still has the final say on position. If both release on the same frame with uses left, the second endAim skips doFire because isonfire is already set. With no uses left, both calls just re-zero time and keep the line off. The Debug.Log of the power moves to the mouse release branch, so it logs once per shot instead of every held frame.

Some changes are visible outside the class. A right-button hold now spends one use when released instead of one every 50 frames. While the button is held, the line is hidden and the label is off. The weapon no longer deselects itself 60 frames after its first selection unless something was fired. isOnFire, getY, setSelected, buyPower and doReset keep their signatures. The ZombieController checks and GameManager's setSelected(true) call work unchanged. The header comment and the comments on doReset, doFire, Update and doTouch need rewording to match.

A test should cover these cases. One mouse press and release with power 3 leaves power 2, and the line is live for 49 frames. A hold of 120 frames spends nothing until release. A release with power 0 still leads to doReset at time 60. Selecting without firing for more than 60 frames leaves the weapon selected. A Canceled touch after a drag restores anim to the start point, shows the label and leaves power unchanged. A touch whose only phases are Moved and Ended still fires.

@@ -1,11 +1,12 @@
 /*
  * Runs a horizontal electric line weapon whose use count is stored in PlayerPrefs under
  * "electric". Its anim icon shows one of four animator states depending on how many uses are left.
- * While the weapon is selected, a touch or a held right mouse button moves the icon to the pointer
- * and sets the line (tiadien) to the pointer's height at x 0. Releasing the touch fires it, and so
- * does each frame of holding the mouse button. oy keeps that height for ZombieController, which
- * kills a zombie near it while isonfire is set. Update ends the fire after 50 frames and resets
- * and deselects at frame 60.
+ * While the weapon is selected, a touch and the right mouse button aim the same way: pressing and
+ * dragging moves the icon to the pointer and sets the line (tiadien) to the pointer's height at
+ * x 0, and releasing fires once. A cancelled touch puts the icon back without firing. oy keeps
+ * that height for ZombieController, which kills a zombie near it while isonfire is set. The frame
+ * count only runs after a fire: Update ends the fire after 50 frames and resets and deselects at
+ * frame 60, so aiming itself never times out.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	private GameObject tiadien;
 	private Ray ray;
 	private Vector2 startPos;
+	/// <summary>
+	/// Set by doFire and cleared by doReset; time only advances while it is set.
+	/// </summary>
+	private bool isCounting = false;
 
 	private bool isSelected = false;
 	private bool isonfire;
@@ -99,14 +104,15 @@
 	}
 
 	/// <summary>
-	/// Writes the current count to PlayerPrefs and clears isSelected, so Update stops until the
-	/// weapon is selected again.
+	/// Writes the current count to PlayerPrefs, clears isSelected and stops the frame count, so
+	/// Update stops until the weapon is selected again and the next selection waits for a fire.
 	/// </summary>
 	public void doReset()
 	{
 		tiadien.transform.position = new Vector3 (0, y, 0);
 		anim.transform.position = new Vector3 (x, y, z);
 		isSelected = false;
+		isCounting = false;
 		isonfire = false;	
 		PlayerPrefs.SetInt("electric", power);
 		setLabel(power);
@@ -152,8 +158,9 @@
 	}
 
 	/// <summary>
-	/// Costs one use when any remain. Resetting time restarts the 50-frame kill window. A fire while
-	/// the line is on is ignored.
+	/// Costs one use when any remain. Resetting time and starting the count opens the 50-frame kill
+	/// window; a fire with no uses left still starts the count, so the weapon resets at frame 60.
+	/// A fire while the line is on is ignored.
 	/// </summary>
 	public void doFire()
 	{
@@ -162,6 +169,7 @@
 			return;
 		}
 		time = 0;
+		isCounting = true;
 		setFire(power>0);
 
 		if(power>0)
@@ -182,6 +190,79 @@
 		anim.SetActive (true);		
 	}
 
+	/// <summary>
+	/// Puts the icon at the pointer and the line at the pointer's height at x 0, and keeps that
+	/// height in oy.
+	/// </summary>
+	private void aimAt(Vector2 screenPos)
+	{
+		Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
+		anim.transform.position = new Vector3(p.x, p.y, 0);
+		oy = p.y;
+		// The line is always centred at x 0, so only its height depends on the pointer.
+		tiadien.transform.position = new Vector3(0, p.y , 0);
+	}
+
+	/// <summary>
+	/// Press of a touch or of the right mouse button. While a fire is running the aim does not move.
+	/// </summary>
+	private void beginAim(Vector2 screenPos)
+	{
+		startPos = screenPos;
+		if(!isonfire)
+		{
+			aimAt(screenPos);
+			label.SetActive(false);
+		}
+		ray = Camera.main.ScreenPointToRay(startPos);
+		if(Physics.Raycast(ray ,out hit, 100))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Drag: the icon is shown and the line hidden until release.
+	/// </summary>
+	private void moveAim(Vector2 screenPos)
+	{
+		if(!isonfire)
+		{
+			aimAt(screenPos);
+			anim.SetActive (true);
+			tiadien.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Release aims at the final position and fires once; doFire turns the line back on when uses
+	/// remain. A release does not need a press seen while selected, so a drag that began on the
+	/// weapon itself still fires.
+	/// </summary>
+	private void endAim(Vector2 screenPos)
+	{
+		if(!isonfire)
+		{
+			aimAt(screenPos);
+			tiadien.SetActive (false);
+			doFire ();
+		}
+	}
+
+	/// <summary>
+	/// A touch the system cancels spends nothing: the icon goes back to its starting point, the line
+	/// is hidden and the count label shows again.
+	/// </summary>
+	private void cancelAim()
+	{
+		if(isonfire)
+		{
+			return;
+		}
+		anim.transform.position = new Vector3 (x, y, z);
+		tiadien.SetActive (false);
+		label.SetActive(true);
+	}
+
 	public bool isOnFire()
 	{
 		return isonfire;
@@ -203,10 +284,13 @@
 	void Update () {
 		if (!isSelected)
 			return;
-		// The mouse check runs before the touch check, so on a frame with both, touch handling has
-		// the final say on position.
+		// The mouse is read before the touch and both go through the same aim steps, so on a frame
+		// with both, touch handling has the final say on position.
 		selection ();
 		doTouch ();
+		// Until something is fired the count stands still, so aiming never runs into the reset.
+		if (!isCounting)
+			return;
 		time++;
 		// Example: after doFire zeroes time, frames 1 to 49 keep the line live, frame 50 turns it
 		// off and frame 60 resets and deselects.
@@ -225,7 +309,8 @@
 	}
 
 	/// <summary>
-	/// Only the first touch is read, and while a fire is running the aim does not move.
+	/// Only the first touch is read. Its phases go through the same press, drag and release steps
+	/// as the right mouse button, and a cancelled touch puts the aim back.
 	/// </summary>
 	private void doTouch() {
 		if(Input.touchCount>0)
@@ -235,45 +320,16 @@
 			switch(t.phase)
 			{
 			case TouchPhase.Began:
-				startPos = t.position;
-				if(!isonfire)
-				{
-					Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 0));
-					anim.transform.position = new Vector3(p.x, p.y, 0);			
-					oy = p.y;
-					// The line is always centred at x 0, so only its height depends on the touch.
-					tiadien.transform.position = new Vector3(0, p.y , 0);	
-					label.SetActive(false);
-				}
-				ray = Camera.main.ScreenPointToRay(startPos);				
-				if(Physics.Raycast(ray ,out hit, 100))
-				{
-				}
+				beginAim(t.position);
 				break;
-			case TouchPhase.Moved:					
-				if(!isonfire)
-				{
-					Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 0));
-					anim.transform.position = new Vector3(p.x, p.y, 0);	
-					oy = p.y;
-					// While dragging, the icon is shown and the line hidden until release.
-					anim.SetActive (true);	
-					tiadien.SetActive (false);	
-					tiadien.transform.position = new Vector3(0, p.y , 0);	
-				}
+			case TouchPhase.Moved:
+				moveAim(t.position);
 				break;
-			// Release aims at the final position and fires; doFire turns the line back on when
-			// uses remain.
-			case TouchPhase.Ended:	
-				if(!isonfire)
-				{
-					Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 0));
-					anim.transform.position = new Vector3(p.x, p.y, 0);			
-					oy = p.y;
-					tiadien.transform.position = new Vector3(0, p.y , 0);	
-					tiadien.SetActive (false);	
-					doFire ();
-				}
+			case TouchPhase.Ended:
+				endAim(t.position);
+				break;
+			case TouchPhase.Canceled:
+				cancelAim();
 				break;
 			}
 		}
@@ -281,16 +337,15 @@
 
 
 	private void selection() {
-		// While the right mouse button is held, the line follows the cursor height; it fires again
-		// only once the last fire has ended.
-		if (Input.GetKey(KeyCode.Mouse1)) {						
-			startPos = Input.mousePosition;
-			Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(startPos.x,startPos.y, 0));
-			anim.transform.position = new Vector3(p.x, p.y, 0);			
-			oy = p.y;
-			tiadien.transform.position = new Vector3(0, p.y , 0);	
+		// The right mouse button follows the touch steps: pressing aims, holding drags and
+		// releasing fires once, so a long hold spends a single use.
+		if (Input.GetKeyDown(KeyCode.Mouse1)) {
+			beginAim(Input.mousePosition);
+		} else if (Input.GetKey(KeyCode.Mouse1)) {
+			moveAim(Input.mousePosition);
+		} else if (Input.GetKeyUp(KeyCode.Mouse1)) {
 			Debug.Log("POWER"+power);
-			doFire ();
+			endAim(Input.mousePosition);
 		}
 	}
 }
